The pie charts and their legends do not agree, so the legend cannot be trusted as a key. The chart colours its slices from a list of named colours, but the legend boxes use a different list of hex colours. Slice one is drawn gray while its legend box is dark grey, and slice two is pure blue while its box is a muted blue. Very small slices can also be folded into a single "Other" slice that no legend row matches. The legend should use exactly the colours the chart draws, keep one slice per row, and show each row's share of the chart's total so the rows read like the slices.

Each month gets two pie charts: one sized by the T amounts and one by the N counts. Each chart is an HTML page that a web view renders with the Google visualization library, and below it sits a legend made of native labels with small coloured boxes. The legend is built in GetLegend, and its only link to the chart is row order. Row i of the data table is meant to be slice i and legend row i, and both are meant to share a colour index.

That link breaks on colour. The options object in getHtmlLayout passes colors: ['gray', 'blue', 'orange', 'green', 'pink', ...] to the chart. GetLegend builds its boxes from a separate local array: "#4D4D4D", "#5DA5DA", "#FAA43A", "#60BD68", and so on. The comment above that array says its 15 entries must stay in the same order and count as the chart's colors option so each box matches its slice. The order and count do match, but the values do not. CSS gray is #808080, not #4D4D4D, and CSS blue is #0000FF, not #5DA5DA. A reader who compares a slice with a legend box sees two visibly different colours for the same row. The two lists have to be maintained by hand in two different languages, so they drift apart.

The fix I want is a single palette, held once on the class, that feeds both sides. I keep the hex values the legend already uses, because those are the colours the native side draws today and the library accepts hex strings in its colors option. The JavaScript array is then generated from that palette instead of being typed into the HTML literal. The legend box reads the same palette with the same index % length wrap as now. With 15 entries the wrap still happens after 15 rows, so the existing comment about colour cycling only needs to say where the count comes from.

I also considered the other direction: keep the named CSS colours and translate them into hex on the native side. That would mean a second lookup table to keep in step, which is exactly the problem I am removing, and Color.FromHex would not accept names like 'IndianRed' anyway. Generating the JavaScript from the C# array leaves one source of truth.

The second way the key can break is slice grouping. By default the chart library merges any slice smaller than a tiny fraction of the pie (1/720) into one "Other" slice with its own colour. Take an amount chart for a month with rows Open at 10000 and Closed at 5. The Closed share is about 0.0005, which is below that default. The chart would probably show Closed inside an "Other" slice, while the legend still lists Closed with the second palette colour. Once rows are merged, any later legend row also stops lining up with what is drawn. Setting sliceVisibilityThreshold to 0 in the options keeps one slice per data row, and that is what the legend assumes. I put the option next to legend: {position:'none'}, since both decide how the library presents slices, and I leave the other options as they are.

The third part is the share. The legend rows show only the raw value, "Open - 3" or "Open - $150.00". The slices themselves are read as proportions, so the key should say what share of the pie each row is. I append the row's share of the chart's total, formatted with the standard percent format to one decimal. The total has to use the same measure the chart is sized by: N when byNumber is true and T otherwise. I put that choice in one small helper, GetSliceValue, so the legend's total and each row's value cannot use different fields.

Here is a concrete month with two rows, Open with N "3" and T "150" and Closed with N "5" and T "50". Today the count legend reads "Open - 3" and "Closed - 5", with boxes #4D4D4D and #5DA5DA, while the slices are gray and blue. With the new lines the count legend reads "Open - 3 (37.5%)" and "Closed - 5 (62.5%)", and the amount legend reads "Open - $150.00 (75.0%)" and "Closed - $50.00 (25.0%)". The exact symbol placement follows the current culture, as the currency text already does. In both charts the slices are drawn #4D4D4D and #5DA5DA, the same as their boxes.

The share is only meaningful when the total is positive. A month whose rows all have zero T, or whose values cancel out to zero or less, would otherwise produce a division by zero or a misleading sign. So the share is appended only when total > 0, and the row falls back to exactly today's text. I keep the existing branches that build the value part of the label untouched. The count still goes through Convert.ToInt64 and the amount through Convert.ToDouble(...).ToString("C"), so the visible value text does not change at all. Only the bracketed share is new.

The helper adds no new failure modes. GetSliceValue uses the same Convert.ToInt64(item.N) and Convert.ToDouble(item.T) calls the file already uses. The rows that reach GetLegend have already gone through the monthly sums in GetDataStringByMonths, which convert every N and T in the group, so a non-numeric value would already have thrown there. A null N still counts as 0, as the existing comment says.

The data rows in the chart HTML are left exactly as they are. They still use the invariant culture and JavaScriptStringEncode, and the byNumber branch still writes a long. Changing them to go through the double-valued helper could alter how very large counts are printed into the JavaScript literal, and nothing in this task needs that.

Building the colour list needs only string.Join and Select over the palette, and both are already available through the existing System and System.Linq imports. The verbatim HTML string is split around the colors entry and rejoined, so the surrounding whitespace in the page stays the same. Each entry is written in single quotes, matching the quoting the page already uses, for example '#4D4D4D', '#5DA5DA'.

Two comments become false and have to be mended. GetLegend's comment about keeping two lists in step goes away along with the local array. Its summary gains a sentence about the share.

Nothing a caller touches changes. The dashboard still constructs PieChartView with the graph results and an optional isOrder flag. The constructor, the month grouping, the section frames and the order of children are all the same. The only visible differences are slice colours that now match their boxes, small slices drawn individually, and the bracketed percentages.

A test should pin down a few things. The generated options contain every palette entry in order, quoted, and no named colours. sliceVisibilityThreshold is 0. For the Open/Closed month above, the legend texts carry 37.5% and 62.5% for counts and 75.0% and 25.0% for amounts under an invariant-style culture. A month whose amounts sum to zero produces legend text identical to today's. A sixteenth row takes the first palette colour again, both in its box and in its position in the chart's colour list.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class PieChartView : StackLayout
 	{
+		// One palette feeds both the chart's colors option and the legend boxes, so slice i and
+		// legend row i always get the same color.
+		static readonly string[] SliceColors = { "#4D4D4D", "#5DA5DA", "#FAA43A", "#60BD68", "#F17CB0", "#B2912F", "#B276B2", "#DECF3F", "#F15854", "#4B0082", "#CD5C5C", "#FF69B4", "#DC143C", "#00FFFF", "#8B008B" };
+
 		public PieChartView(List<ArrayOfGraphResultG> graphResults, bool isOrder = false)
 		{
 			Children.Add(GetDataStringByMonths(graphResults, isOrder));
@@ -124,9 +128,9 @@
 
 								        var options = {'title':null,
 								                       	is3D: true,
-														colors: ['gray', 'blue', 'orange', 'green',  'pink', 'brown', 'purple', 'yellow', 'red', 'Indigo', 'IndianRed',
-																'Hotpink', 'Crimson', 'Cyan', 'DarkMagenta'],
+														colors: [" + GetChartColorOption() + @"],
 											          	legend: {position:'none'},
+														sliceVisibilityThreshold: 0,
 														chartArea:{width:'100%',height:'100%'}
 														};
 
@@ -159,13 +163,13 @@
 		}
 
 		/// <summary>
-		/// Puts the chart above one legend row per item, in the same order as the chart rows.
+		/// Puts the chart above one legend row per item, in the same order as the chart rows. Each
+		/// row shows its value and, when the chart's total is above zero, its share of that total.
 		/// </summary>
 		Frame GetLegend(List<ArrayOfGraphResultG> graphResult, bool byNumber, CustomWebView graph)
 		{
-			// These 15 entries must stay in the same order and count as the chart's colors option
-			// so each legend box matches its slice.
-			string[] colors = { "#4D4D4D", "#5DA5DA", "#FAA43A", "#60BD68", "#F17CB0", "#B2912F", "#B276B2", "#DECF3F", "#F15854", "#4B0082", "#CD5C5C", "#FF69B4", "#DC143C", "#00FFFF", "#8B008B" };
+			// The total of the same measure the chart is sized by, so each share matches its slice.
+			double total = graphResult.Sum(item => GetSliceValue(item, byNumber));
 
 			StackLayout legendstacklayout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 5, Padding = 5 };
 
@@ -186,8 +190,14 @@
 					legendLabel.Text = string.Format("{0} - {1}", item.S, Convert.ToDouble(item.T).ToString("C"));
 				}
 
-				// The modulo wraps after 15 items, matching the chart's own color cycling.
-				var colorBox = new BoxView { Color = Color.FromHex(colors[index % colors.Length]), WidthRequest = 10, HeightRequest = 10, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+				// A total of zero or less has no meaningful share, so the row keeps only its value.
+				if (total > 0)
+				{
+					legendLabel.Text += string.Format(" ({0})", (GetSliceValue(item, byNumber) / total).ToString("P1"));
+				}
+
+				// The modulo wraps after SliceColors.Length (15) items, matching the chart's own color cycling.
+				var colorBox = new BoxView { Color = Color.FromHex(SliceColors[index % SliceColors.Length]), WidthRequest = 10, HeightRequest = 10, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
 				index++;
 
 				legendItemStack.Children.Add(colorBox);
@@ -197,5 +207,23 @@
 
 			return new Frame() { Content = legendstacklayout, BorderColor = UIStyles.Borders, HasShadow = false, Padding = 0 };
 		}
+
+		/// <summary>
+		/// The value a row contributes to its chart: the N count when byNumber is true and the T
+		/// amount otherwise.
+		/// </summary>
+		static double GetSliceValue(ArrayOfGraphResultG item, bool byNumber)
+		{
+			return byNumber ? Convert.ToInt64(item.N) : Convert.ToDouble(item.T);
+		}
+
+		/// <summary>
+		/// Writes the palette as the entries of a JavaScript array, for example
+		/// "'#4D4D4D', '#5DA5DA'".
+		/// </summary>
+		static string GetChartColorOption()
+		{
+			return string.Join(", ", SliceColors.Select(color => "'" + color + "'"));
+		}
 	}
 }
